A list merge goes straight from looking up the two records to merging them, so callers who pass names cannot check which records were picked. Add an optional PreviewOnly input that returns the ids found, as ResolvedFromId and ResolvedToId, without merging. Default behaviour stays unchanged.

Today Run resolves each side through FindListEntry into mf and mt and moves directly on to building the request. The ids it settles on go into that request, and the outputs the operation describes are only Success and ErrorMessage. Someone who merges by name learns that a merge happened, but not which records it touched. A merge is probably hard to undo on the server, so the useful moment to show the ids is before it is sent.

The natural place to stop is right after the second lookup. Both ids are known there, and the existing comment already says that an unknown Type or a missing record throws before anything is sent, so a preview gets the same lookup errors as a real merge. I considered putting the ids on every result row instead, but that changes the output for every existing caller and still tells them too late. An opt-in input read with ToBoolean and a false default leaves calls that omit it alone.

Take Type Customer, MergeFromName "Main" and MergeToName "Main Office", whose lookups give ids "A1" and "B2". At present the request is built for A1 and B2 whatever the caller passes as PreviewOnly. With PreviewOnly set to true, the caller gets one row with ResolvedFromId "A1" and ResolvedToId "B2", and Run returns before any XML exists. With PreviewOnly missing or false, the code carries on to the StringBuilder as it does now.

Success needs a decision. It is described as whether the two objects were merged, so True would be a lie in a preview and False would look like a failure. I leave it unset and say so in the input's description. The header comment also has to mention the early stop. A test should pin down that a preview yields exactly one row with both ids and sends no merge request, that a missing record still throws in a preview, and that leaving the input out still merges.

@@ -3,7 +3,8 @@
  * resolves each side through FindListEntry to an id and an edit sequence. It writes a ListMergeRq
  * request into the rawxml input and runs it through lPG. Lookup and validation failures are thrown
  * out of Run. Once the nested run starts, its outcome becomes one output row: success True, or
- * False with the innermost exception message.
+ * False with the innermost exception message. With PreviewOnly set, Run stops after the lookups
+ * and returns one row with the two resolved ids; no merge request is built or sent.
  */
 namespace rqo150S
 {
@@ -50,6 +51,16 @@
       // before anything is sent.
       var mf = this.FindListEntry(type, mergeFromId, mergeFromName);
       var mt = this.FindListEntry(type, mergeToId, mergeToName);
+
+      // A preview ends here: the row shows which records were resolved, and nothing is merged.
+      // success is left unset because no merge was attempted.
+      if (TextHelper.ToBoolean(context.GetInput("PreviewOnly"), false))
+      {
+        context.SetValue("resolvedfromid", mf.Get("id"));
+        context.SetValue("resolvedtoid", mt.Get("id"));
+        context.EndRow();
+        return;
+      }
 
       var sb = new System.Text.StringBuilder();
       // Every inserted value goes through SecurityElement.Escape, so characters such as < or & in
@@ -158,8 +169,12 @@
 
       info.Append("<input name='OverwriteDuplicateShipToAddr'   required='false'     desc='If set to true, shipping addresses with the same name will be overwritten with the addresses in the object you are merging to.'  />");
 
+      info.Append("<input name='PreviewOnly'                    required='false'     desc='If set to true, the two objects are looked up and their Ids are returned, but they are not merged and Success is not returned. The default is false.'  />");
+
       info.Append("<output name='Success'       desc='Whether the two objects were successfully merged.'  />");
       info.Append("<output name='ErrorMessage'  desc='The error message if there is a failure.'  />");
+      info.Append("<output name='ResolvedFromId'  desc='The Id of the object that would be merged into the other object. Returned only when PreviewOnly is true.'  />");
+      info.Append("<output name='ResolvedToId'    desc='The Id of the object that the other object would be merged into. Returned only when PreviewOnly is true.'  />");
 
 
       info.Append("</rsb:info>");
